A named sort field cannot tell anyone whether its field identifier has been assigned. Reading the identifier before preparation is an error, and a number that was stored earlier stays in place when the alias or field name is changed afterwards, so it can belong to a different column. Code that prepares sort fields should be able to ask, at any time and without an exception, whether an identifier was assigned for the current alias and name. Copies must give the same answer as their source. Existing reads, assignments and exceptions should behave as they do today.

The class stores three things that belong together: an alias, a field name and a number that the name resolves to. The number sits in a plain int, `_fieldId`, which starts at 0, and the setter of `FieldId` does nothing but store what it is given. So nothing in the object separates "nobody has assigned an identifier yet" from "the identifier is 0". The getter is no help either, since its documentation says that it must not be accessed before the query statement has been prepared.

The second half of the gap is in the setters of `FieldName` and `Alias`. Both refuse a change once the field is prepared, and the comment in the name setter explains that a change would leave the name and `FieldId` out of step. Before preparation, however, they simply overwrite the string. If an identifier was stored earlier, it survives the change, and the object ends up in just that out-of-step state without any sign of it.

Take a field with alias "A" and name "Name", where someone assigns 3 to `FieldId` and then sets `FieldName` to "City". With the present lines `_fieldId` is still 3, and a caller has nothing to ask. With the new lines `HasFieldId` is false after construction, true after the assignment of 3, and false again after the name becomes "City". Assigning 7 for the new name turns it true once more. The stored number follows the assignments exactly as before.

This matters to whoever does the preparing. The query statement code assigns the result of `ToFieldId` for the field name to `FieldId`, and it also treats some sort field names as expressions that convert into a sequence of other sort fields. A field of that second sort probably never gets an identifier of its own, so "prepared" and "has an identifier" are likely two separate questions, and I want the object to answer the second one by itself.

I do this with a private flag next to `_fieldId` and a read-only property over it. A nullable int would also work, but the getter returns a plain int, so I would have to decide what a missing value gives there, and today that is 0. Reserving a number such as 0 or -1 to mean "unassigned" is worse: the setter accepts any int, and I cannot rule out that one of those is a legitimate result or a marker for an unknown name. A flag keeps the meaning of every number untouched.

The flag becomes true in the `FieldId` setter, whatever the value is. That makes the property a statement about assignment, not about validity, and its documentation has to say so, because a resolver may well hand back a number that stands for "not found". Judging that is the resolver's business and not something this class can know.

Both the alias and the name have to clear the flag. The alias references a query node, and the same field name can probably mean another identifier under another node, so a change of alias makes the old number just as doubtful as a change of name. I compare the old and new strings first, so assigning the same text again keeps the answer true. The comparison is ordinal: a name that differs only in case counts as a change, which at worst costs one more lookup and never vouches for a wrong number.

I deliberately leave `_fieldId` alone when the flag is cleared. Resetting it to 0 would look tidier, but it would change what a later read of `FieldId` returns for code that renames a field and then prepares it without assigning again. The same goes for making the getter throw when no identifier is present. The request is for a way to ask, so existing reads, assignments and exceptions stay as they are, and the remarks on `FieldId` simply point to the new property.

`Clone` needs care. Its object initializer assigns `FieldId = _fieldId` unconditionally, and with the new setter that assignment alone would mark every copy as having an identifier. A field that was never resolved would yield a copy that holds 0 and claims it was assigned. So the copy takes over the flag from its source directly after construction. Copying the flag, instead of skipping the assignment when it is false, also keeps the stale number in the copy, as happens today.

A test should pin down the sequence above: false on a new field, true after assigning an identifier, including 0, and false after a different name or a different alias. It should check that setting the same name or alias again keeps it true, and that reading the property on an unprepared field does not throw. For copies, one case should clone a field without an identifier and expect false, and another should clone one with an identifier and expect true. A last case can rename a field after assigning 3, clone it, and expect false from the copy too.

@@ -14,6 +14,9 @@
 	{
 		IDictionary<string, string> _attributes;
 		int _fieldId;
+		// Tells an assigned identifier from the initial 0 and from one that was assigned for another
+		// alias or field name.
+		bool _hasFieldId;
 		string _fieldName;
 		string _alias;
 
@@ -43,6 +46,11 @@
 					// Once prepared, the name has already been resolved to FieldId, so changing it
 					// would leave the two out of step.
 					throw new InvalidOperationException("Property FieldName is read only once the query statement has been prepared.");
+				}
+				if (!string.Equals(_fieldName, value, StringComparison.Ordinal))
+				{
+					// An identifier assigned earlier belongs to the previous name.
+					_hasFieldId = false;
 				}
 				_fieldName = value;
 			}
@@ -77,6 +85,11 @@
 				{
 					throw new InvalidOperationException("Property Alias is read only once the query statement has been prepared.");
 				}
+				if (!string.Equals(_alias, value, StringComparison.Ordinal))
+				{
+					// The same field name can resolve to another identifier on another query node.
+					_hasFieldId = false;
+				}
 				_alias = value;
 			}
 		}
@@ -86,6 +99,10 @@
 		/// </summary>
 		/// <value>The field identifier that is expected as a value in the result.</value>
 		/// <exception cref="InvalidOperationException">FieldId must not be accessed before the query statement has been prepared.</exception>
+		/// <remarks>
+		/// Use <see cref="HasFieldId"/> to find out whether an identifier has been assigned for the current
+		/// <see cref="Alias"/> and <see cref="FieldName"/>.
+		/// </remarks>
 		public int FieldId
 		{
 			get
@@ -100,7 +117,29 @@
 			}
 			// The setter has no prepared check, because preparing itself assigns the resolved
 			// identifier.
-			set { _fieldId = value; }
+			set
+			{
+				_fieldId = value;
+				_hasFieldId = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a field identifier has been assigned for the current <see cref="Alias"/>
+		/// and <see cref="FieldName"/>.
+		/// </summary>
+		/// <value><c>true</c> when <see cref="P:FieldId"/> has been assigned since <see cref="Alias"/> and
+		/// <see cref="FieldName"/> were last changed; otherwise <c>false</c>.</value>
+		/// <remarks>
+		/// In contrast to <see cref="P:FieldId"/> this property can be read at any time, whether or not the query
+		/// statement has been prepared.
+		///		<para>
+		///		Any assigned number counts, including 0. The property does not tell whether the identifier is valid.
+		///		</para>
+		/// </remarks>
+		public bool HasFieldId
+		{
+			get { return _hasFieldId; }
 		}
 
 		/// <summary>
@@ -163,6 +202,8 @@
 			// FieldId is set through the field, not the getter, so cloning an unprepared field
 			// does not throw.
 			var clone = new QuerySortFieldNamed(Alias, FieldName) { FieldId = _fieldId, SortOrder = SortOrder, Flags = Flags };
+			// Assigning FieldId above marks it as assigned, which need not be true for this instance.
+			clone._hasFieldId = _hasFieldId;
 			if (_attributes != null)
 			{
 				foreach (var pair in _attributes)
